ShowStats in the statistics tab is harder to follow than it needs to be. It picks the best saved game for each skill and also draws the rows in one long method, and it records the same facts more than once: whether anything was drawn, whether a skill has rules, and which of the two panels should be visible. Please simplify it so that choosing the games and displaying them read as separate steps and each fact is held once. What the player sees must not change: same rows, order, scores, titles and empty view.

ShowStats does two jobs in a row. It first goes through the games it receives and remembers, in skilldict, which game holds the highest raw score for each skill. It then walks _project.Skills and turns that dictionary into rows, a total and a choice between two panels. The summary above the method describes only the first job, which is a good sign that this half wants to be a method of its own.

The second half also carries state it does not need. The show flag starts false and becomes true in the block for a used skill, and displayCount starts at 0 and is incremented at the end of that same block, after the row is initialised. By the time the final branch runs, show is true exactly when displayCount is above 0. Two variables that must agree mean that anyone who later adds a way to skip a row has to keep both right.

The same habit appears twice more. The test scenarioSkill.Rules.Count > 0 is written once to decide whether to clamp and again as an argument to scoreDisplay.Init, although both uses ask the same question about the same skill. At the end, the two SetActive calls are spelled out in each branch with opposite constants, so the relation between _noStatsDisplay and _statsContainer has to be worked out by comparing four lines.

I move the selection into a private FindBestGames that takes the list of games and returns the dictionary, and ShowStats calls it right after clearing _skillScoreList. That keeps the present order of work: old rows are destroyed first, then games are compared, then new rows are created. The existing summary goes with the selection, reworded so it no longer speaks of a first pass, and ShowStats gets a short summary of its own. The comment about a second pass also has to change, since that method now has only one.

Inside the selection I make two small simplifications. An unknown skill leaves the iteration early with continue, the style the row loop already uses for a missing scenario. The ContainsKey test followed by an indexer read becomes one TryGetValue. The comparison stays strict, because it is what makes a tie keep the earlier game. The cast of kvp.Value to IntData also stays as it is, so a value of another type fails just as it does now.

Take the three games from the summary, with skill X at 5, 8 and 8. Today A is stored because the key is absent, B replaces it because 5 < 8, and C does not because 8 < 8 is false. With TryGetValue the first lookup fails and A is stored, the second yields A with 5 and B replaces it, and the third yields B with 8 and nothing happens. Both end with B.

For the display, suppose exactly one used skill is found and its score is 0. Today show is true, so the stats container appears with a global score of 0. Under the new lines displayCount is 1, hasStats is true and the same panel appears with the same text. This is why I derive the answer from the number of rows and not from totalScore, which would wrongly send this player to the empty view. With no row at all, displayCount is 0, _noStatsDisplay is activated and _statsContainer is hidden, as now, and the title and label are left alone.

I considered going further and extracting the drawing of a single row too. It would have to hand back the clamped score and report whether a row was made, since both totalScore and displayCount depend on it, so it would swap one kind of bookkeeping for another. Flattening the remaining nested conditions in the row loop would mostly shift indentation over code that is already clear. Storing the winning score in the dictionary beside the game is tempting as well, but the row needs the game anyway to find its scenario, so I keep the game as the value.

Nothing outside has to follow. ShowStats is private and keeps its signature, and the home page only creates the tab, calls Init with a callback and calls SelectScenario, none of which I touch. The single hasRules value is safe because it is taken per skill inside the loop, and nothing between its two uses looks like it alters the rules; the clamping only reads them.

A test should pin down the results that a slip here could disturb: the earlier game winning a tie, a score whose key matches no project skill being ignored, and rows following the project's skill order when the games arrive in another order. It should also cover a score of 25 against rules 0-10 and 11-20 giving 20 with the second rule, a skill without rules keeping its raw score, a single row worth 0 still showing the stats container, and an empty list of games showing the no-stats view.

@@ -343,40 +343,49 @@
         }
 
         /// <summary>
-        /// The first pass keeps, for each skill the project knows, the game with the highest raw
+        /// Returns, for each skill the project knows, the game with the highest raw
         /// score; a tie keeps the earlier game because the comparison is strict. Example: games A
         /// (skill X = 5), B (X = 8), C (X = 8) keep B for X. Scores whose key matches no project
         /// skill are ignored.
         /// </summary>
+        private Dictionary<Skill, GameData> FindBestGames(List<GameData> gameDatas)
+        {
+            Dictionary<Skill, GameData> bestGames = new Dictionary<Skill, GameData>();
+            foreach (var data in gameDatas)
+            {
+                foreach (var kvp in data.ScoredSkills)
+                {
+                    var skill = _project.GetSkill(kvp.Key);
+                    if (skill == null) continue;
+
+                    int scoredSkill = (kvp.Value as IntData).Value;
+                    if (!bestGames.TryGetValue(skill, out GameData best) || best.ScoredSkills.GetInt(kvp.Key) < scoredSkill)
+                    {
+                        bestGames[skill] = data;
+                    }
+                }
+            }
+
+            return bestGames;
+        }
+
+        /// <summary>
+        /// Draws one row per skill from its best game and sums the row scores into the global
+        /// score; when no row is drawn, the no-stats view is shown instead.
+        /// </summary>
         private void ShowStats(List<GameData> gameDatas, string globalScoreLabelKey)
         {
             _skillScoreList.DestroyAllChildren(false);
 
-            Dictionary<Skill, GameData> skilldict = new Dictionary<Skill, GameData>() { };
-            foreach (var data in gameDatas)
-            {
-                foreach (var kvp in data.ScoredSkills)
-                {
-                    var skill = _project.GetSkill(kvp.Key);
-                    if (skill != null)
-                    {
-                        int scoredSkill = (kvp.Value as IntData).Value;
-                        if (!skilldict.ContainsKey(skill) || (skilldict[skill].ScoredSkills.GetInt(kvp.Key)) < scoredSkill)
-                        {
-                            skilldict[skill] = data;
-                        }
-                    }
-                }
-            }
+            Dictionary<Skill, GameData> bestGames = FindBestGames(gameDatas);
 
             int displayCount = 0;
             int totalScore = 0;
-            bool show = false;
-            // The second pass follows the project's skill order, so rows keep that order whatever
+            // The loop follows the project's skill order, so rows keep that order whatever
             // order the games came in.
             foreach (Skill skill in _project.Skills)
             {
-                if (skilldict.TryGetValue(skill, out GameData data))
+                if (bestGames.TryGetValue(skill, out GameData data))
                 {
 
                     Scenario scenario = _project.GetScenario(data.ScenarioID.Value);
@@ -388,7 +397,7 @@
                     if (scenarioSkill != null && scenarioSkill.Used.Value)
                     {
                         int score = data.ScoredSkills.GetInt(skill.ID.Value);
-                        show = true;
+                        bool hasRules = scenarioSkill.Rules.Count > 0;
 
                         int min = 0;
                         int max = 0;
@@ -398,7 +407,7 @@
                         // Max, and eval is the first rule whose range holds it. Example: rules
                         // 0-10 and 11-20 with a score of 25 give 20 and the second rule. With no
                         // rules, min and max stay 0, the score is not clamped and eval is null.
-                        if (scenarioSkill.Rules.Count > 0)
+                        if (hasRules)
                         {
                             min = scenarioSkill.Rules[0].Min.Value;
                             max = scenarioSkill.Rules.GetLast().Max.Value;
@@ -415,26 +424,22 @@
 
                         var scoreDisplay = Prefabs.Instantiate<UISkillScoreRecap>();
                         _skillScoreList.AddChildNormalized(scoreDisplay, true);
-                        scoreDisplay.Init(skill, scenarioSkill.Rules.Count > 0, min, max, score, displayCount, eval);
+                        scoreDisplay.Init(skill, hasRules, min, max, score, displayCount, eval);
                         displayCount++;
                     }
                 }
             }
 
-            // show is true once at least one skill row was added; otherwise the no-stats view
+            // There are stats once at least one skill row was added; otherwise the no-stats view
             // replaces the stats container.
-            if (show)
-            {
-                _noStatsDisplay.SetActive(false);
-                _statsContainer.SetActive(true);
-
+            bool hasStats = displayCount > 0;
+            _noStatsDisplay.SetActive(!hasStats);
+            _statsContainer.SetActive(hasStats);
+
+            if (hasStats)
+            {
                 _globalScoreTitle.Set(globalScoreLabelKey, "APP");
                 _globalScoreLabel.text = totalScore.ToString();
-            }
-            else
-            {
-                _noStatsDisplay.SetActive(true);
-                _statsContainer.SetActive(false);
             }
         }
 
